Some calls on FilterInfo go wrong halfway and leave the column list or row counts damaged. Moving a column to a bad destination loses it, and inserting at a bad position still uses up a name. Removing by an index list drops the wrong columns when an index repeats, or some columns when one is negative. Adding an info to itself throws after one column. A failed signal match overwrites some row counts. Refused calls of these kinds should leave the info as it was, repeated indexes should count once, and self-adding should work. Valid calls must behave as today.

The common fault is order of work. Several methods here start writing before they know the whole request can be honoured, and when a later step fails, whatever is already written stays. The caller gets an exception or a false, which reads as "nothing happened", while the info has in fact changed.

Move is the plainest case. It reads the column, takes it out of the list and only then inserts it at dest. Take three columns A, B, C and Move(0, 3). A is removed, two columns remain, and the insert at 3 throws ArgumentOutOfRangeException because the list accepts at most 2 by then. The info is left with B and C, and since Move deliberately does not touch names, A's name stays reserved for a column that is gone. The valid destinations are 0 up to the original count minus one, and that can be checked before the removal. With the check in place Move(0, 3) throws the same exception type and A, B, C are all still there, while Move(0, 2) gives B, C, A as it does now.

Insert has a quieter version. The name is requested from names before c.Insert is called, so by the time the list rejects the index the name is already granted. When the object is not yet listed, its own Name has been rewritten as well. A caller who corrects the index and tries again then probably gets a different name than the one it asked for, because the first attempt still holds it. Testing the index against 0 and c.Count first closes this. The upper bound has to include c.Count itself, since inserting at the end is legitimate.

Both methods need the same test with a different upper limit, so I put it in one small private helper that takes the parameter name, the position and the last allowed value. It throws ArgumentOutOfRangeException, the type List already throws in these situations, so anything that catches it keeps working. Only the message text differs, and it follows the wording the index list removal already uses. In Move a bad pos needs no extra test, because reading c[pos] throws before anything is touched.

RemoveAt with a list of indexes has two faults. Its range test only looks at the upper side, so a negative index passes. With four columns and {0, -1}, the sorted array is {-1, 0}, the loop runs from the top, column 0 goes, and then -1 throws. Adding the lower bound to the existing test refuses this at the start. That makes a negative index raise IndexOutOfRangeException with the existing message instead of the ArgumentOutOfRangeException that comes out of the list today. I think agreeing with the other bad indexes in the same method is worth that difference.

The second fault is repetition. With columns A, B, C, D and {2, 2}, the first pass removes C, D slides into position 2, and the second pass removes D. Nobody asked for D to go. With {3, 3} the second pass finds nothing at 3 and throws after D is already gone. After sorting, equal indexes are neighbours, so the loop can act on an index only when it differs from the one before it. Then {2, 2} removes just C and {3, 3} removes just D.

Once repeats count once, the guard that keeps at least one column has to count the same way. Today {1, 1} on two columns is refused because the array length equals the column count, although only one column is named. Counting distinct values lets that call remove the second column and keep the first. For a list without repeats the distinct count equals the length, so the guard and its message come out as before. I could collect the distinct indexes into a new sorted list, but then the caller's array would no longer end up sorted, which is a side effect of a successful call today. Counting first and keeping Array.Sort on the array avoids changing that. The counting is quadratic in the number of indexes, which I accept for column lists.

AddRange enumerates its argument while calling Add. If the argument is the info itself, the first Add changes the list being enumerated, and the next step of the enumeration throws InvalidOperationException. Starting from A and B, the info ends with three columns and an exception. Reading all ranges into a pending list first and adding afterwards gives four columns, the last two added through Add in the usual way. Reading every range before the first Add, rather than one range at a time, also means that a range that fails while being read adds nothing, and that passing the info twice appends its original columns twice instead of doubling what has already grown. Order is unchanged for ordinary ranges, such as those the cluster filter and the join format pass.

Matches is the case where the present comment even describes the half-done state. Suppose the info has two columns and row counts 100, 20, 10, and the signals are a two-column one with 150 rows, a null, and a three-column one. The loop writes 150, writes 0 for the null, then returns false at the third. The info now says 150, 0, 10, which describes neither the old data nor the new. Checking all three column counts in a first loop and writing in a second leaves 100, 20, 10 in place.

I considered building a fresh array in Matches and swapping it in, but a caller may hold the array it got from the info and probably expects to see the refreshed counts there. Writing into r after the check keeps that. The data unit code treats a false from Matches together with an existing filter error as one failure condition, so keeping the old counts on a mismatch should suit it, though whatever it does after such a failure deserves a look.

Tests should pin each refused call by comparing the names, order and row counts before and after: Move with dest equal to the count and with -1, Insert past the end followed by a valid Insert of the same item that should get its wanted name, and RemoveAt with {0, -1}. They should also cover {2, 2} and {3, 3} on four columns, {1, 1} on two, an info added to itself, and Matches with a mismatch in the third signal. Alongside those, Insert at the count, Move to the last position and a fully matching set with one null signal should show that the boundaries still accept what they accept today.

@@ -4,7 +4,9 @@
  * which can hand back a different name than the one asked for, as Rename's check shows. When a
  * column object is already in the list, a copy with a new Guid is added in its place, so no object
  * appears twice. Matches refreshes the row counts from three signals, and Errors reports an empty
- * info.
+ * info. Insert, Move, RemoveAt and Matches check positions and column counts before anything is
+ * written, so a call refused for one of these leaves the columns, names and row counts as they
+ * were.
  */
 using System.Collections.Generic;
 using System;
@@ -107,27 +109,38 @@
 
 		/// <summary>
 		/// Each non-null signal must have as many columns as there are columns in the list, and a
-		/// null signal counts as zero rows. Row counts are overwritten as the loop goes, so a
-		/// mismatch at index 2 leaves indexes 0 and 1 already updated.
+		/// null signal counts as zero rows. Row counts are overwritten only when all three signals
+		/// fit, so a mismatch at any index leaves every count as it was.
 		/// </summary>
 		public bool Matches(Signal[] signals)
 		{
 			if (signals==null || signals.Length!=3) return false;
 			int cols=Count;
-			for (int i=0; i<3; i++) {
-				if (signals[i]!=null) {
-					if (signals[i].Columns!=cols) return false;
-					r[i]=signals[i].Rows;
-				} else r[i]=0;
-			}
+			for (int i=0; i<3; i++)
+				if (signals[i]!=null && signals[i].Columns!=cols) return false;
+			// The live array is written in place, so holders of Rows see the new counts.
+			for (int i=0; i<3; i++)
+				r[i]=(signals[i]!=null?signals[i].Rows:0);
 			return true;
 		}
 		
 		public int IndexOf(ColumnInfo item)
 			{ return c.IndexOf(item); }
 
+		/// <summary>
+		/// Throws when position is not within 0 and last, both included. To be called before any
+		/// column or name is touched.
+		/// </summary>
+		private void CheckPosition(string param, int position, int last)
+		{
+			if (position<0 || position>last)
+				throw new ArgumentOutOfRangeException(param, "Collection only has "+c.Count+" columns. You supplied position "+position);
+		}
+
 		// Automatically handles name changes
 		public void Insert(int index, ColumnInfo item) {
+			// A bad index must not use up a name or rename the item. Count itself appends.
+			CheckPosition("index", index, c.Count);
 			// If the object is already listed, a new ColumnInfo of the same Type with a fresh Guid
 			// is inserted instead; otherwise the item's own Name is rewritten to the granted name.
 			if (c.Contains(item)) c.Insert(index, new ColumnInfo(names.GetNextName(item.Name,"Column "), item.Type, Guid.NewGuid()));
@@ -157,16 +170,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Indexes refer to the list as it is before the call, and an index given more than once
+		/// counts once. Nothing is removed when any index is out of range.
+		/// </summary>
 		public void RemoveAt(params int[] indexes)
 		{
+			int distinct=0;
+			for (int i=0; i<indexes.Length; i++)
+				if (Array.IndexOf(indexes, indexes[i])==i) distinct++;
 			// At least one column must remain.
-			if (indexes.Length>=c.Count) throw new IndexOutOfRangeException("Collection only has "+c.Count+" columns. You tried to remove "+indexes.Length+" of them.");
+			if (distinct>=c.Count) throw new IndexOutOfRangeException("Collection only has "+c.Count+" columns. You tried to remove "+distinct+" of them.");
 			for (int i=0; i<indexes.Length; i++)
-				if (indexes[i]>=c.Count) throw new IndexOutOfRangeException("Collection only has "+c.Count+" columns. You tried to remove column "+indexes[i]);
+				if (indexes[i]<0 || indexes[i]>=c.Count) throw new IndexOutOfRangeException("Collection only has "+c.Count+" columns. You tried to remove column "+indexes[i]);
 			// Sorting modifies the caller's array in place, and removing from the highest index
 			// down keeps the lower indexes valid; {2,0} on 4 columns removes 2, then 0.
+			// Equal indexes are neighbours after sorting, and only the first of them is used.
 			Array.Sort(indexes);
-			for (int i=indexes.Length; --i>=0;) RemoveAt(indexes[i]);
+			for (int i=indexes.Length; --i>=0;)
+				if (i==0 || indexes[i]!=indexes[i-1]) RemoveAt(indexes[i]);
 		}
 
 		public ColumnInfo[] ToArray() { return c.ToArray(); }
@@ -206,10 +228,14 @@
 		}
 
 		// Convenient
+		// All ranges are read before the first column is added, so a range may be this info
+		// itself, and a range that fails while being read adds nothing.
 		public void AddRange(params IEnumerable<ColumnInfo>[] items) {
+			List<ColumnInfo> pending=new List<ColumnInfo>();
 			for (int i=0; i<items.Length; i++) {
-				foreach( ColumnInfo item in items[i]) Add(item);
-			}
+				foreach( ColumnInfo item in items[i]) pending.Add(item);
+			}
+			foreach (ColumnInfo item in pending) Add(item);
 		}
 
 		// This one is unique for FilterInfo and is not handled by inheritance
@@ -217,6 +243,9 @@
 			// Names are untouched because the column stays in the list; dest counts positions
 			// after the removal.
 			ColumnInfo tmp=c[pos];
+			// Checked before the removal, as the column would be lost if the insert failed. One
+			// column less is in the list by then, so the last valid dest is Count-1.
+			CheckPosition("dest", dest, c.Count-1);
 			c.RemoveAt(pos);
 			c.Insert(dest,tmp);
 		}
